The archive table writer fills each row with twelve separate cell assignments, each with a hand-numbered column, and writes the header row with its own separate loop. Adding, removing or reordering a column means renumbering every later assignment and keeping the header list aligned by hand. I want the row layout stated once, in header order, so the written workbook stays exactly as it is now.

Right now `Yaz` writes the header row by looping over `basliklar` into row 4. Each data row is then written with twelve statements of the form `ws.Cell(satirNo, n).Value = ...`, where `n` runs from 1 to 12 by hand. The text format for the evrak number is tied to the literal column 8. Nothing links the position of "UYAP Evrak No" in `basliklar` to that 8, or "Durum" to the 11. Inserting one column in the middle means editing the header array, renumbering every later cell call, and remembering to move the 8. The header loop and the twelve data-row statements also do the same job of writing a sequence of values across one row.

I will add a small private helper. It takes a worksheet, a row number and an ordered list of `XLCellValue`, and writes the values into consecutive columns starting at column 1. The header row then uses it with `basliklar` converted to cell values. Each data row uses it with one collection expression whose entries stand in the same order as the headers, so the column number follows from position instead of being typed out. For the text-format column I will look up its index from `basliklar` once with `Array.IndexOf` before the loop, so the format follows the header if columns move. I am keeping `basliklar` as a `string[]` because the autofilter range still reads `basliklar.Length`. I considered a table of header/selector pairs, but the selectors would need the `Satir` and the `Evrak` and would scatter the attachment logic. A plain value list per row is the smaller step.

The cell values must keep their current types. `s.Sira` is an int and has to stay numeric, and everything else is a string. `Value = s.Sira` already compiles, so an implicit conversion from int to the cell value type exists. The same conversions let the collection expression build the list without casts, apart from the header projection, which casts each string. The number format is still set after the value is written, just as it is now, so a string such as "2024/123" stays text. The dark red row colour, the auto-filter and the column sizing stay as they are. The order of the entries must match `basliklar` exactly. A test should pin each of the twelve columns for one plain evrak and one attachment, and check that column 8 carries the "@" format.

For a row with `Sira` 3 whose evrak has `EkMi` true, `Sira` 2, `EkTuru` null, `Tur` "Dilekçe" and `UstTur` "Tensip", the current code writes 3 in column 1, "Dilekçe" in column 3, "Ek 2" in column 4 and "Tensip" in column 5. The new list has those expressions in positions 1, 3, 4 and 5, so the helper writes them to the same cells. For a non-attachment row, columns 4 and 5 are empty strings both before and after. With an empty `satirlar`, only the header row is written, by the helper now instead of the inline loop, and no filter is added because the `satirlar.Count > 0` guard stays in place.

`Array.IndexOf(basliklar, "UYAP Evrak No")` returns 7 for the current array, so adding 1 gives column 8, the same as today. If the header were ever renamed without updating the lookup, the result would be 0 and `ws.Cell` would reject it. I accept that, because it fails loudly rather than formatting the wrong column silently.

@@ -22,9 +22,9 @@
         ws.Cell(2, 1).Style.Font.Italic = true;
 
         string[] basliklar = ["Sıra", "Tarih", "Evrak Türü", "Ek", "Üst Evrak", "Açıklama", "Gönderen", "UYAP Evrak No", "Klasör", "Dosya Adı", "Durum", "Hata"];
-        for (var i = 0; i < basliklar.Length; i++)
-            ws.Cell(4, i + 1).Value = basliklar[i];
+        SatiraYaz(ws, 4, basliklar.Select(b => (XLCellValue)b).ToList());
         ws.Row(4).Style.Font.Bold = true;
+        var evrakNoSutunu = Array.IndexOf(basliklar, "UYAP Evrak No") + 1;
         // Keeps the title, summary and header rows (1–4) visible while scrolling.
         ws.SheetView.FreezeRows(4);
 
@@ -32,21 +32,24 @@
         foreach (var s in satirlar.OrderBy(x => x.Sira))
         {
             var e = s.Evrak;
-            ws.Cell(satirNo, 1).Value = s.Sira;
-            ws.Cell(satirNo, 2).Value = e.Tarih ?? "";
-            // For attachments, the attachment's own type comes first and the document type is the
-            // fallback.
-            ws.Cell(satirNo, 3).Value = e.EkMi ? e.EkTuru ?? e.Tur ?? "" : e.Tur ?? "";
-            ws.Cell(satirNo, 4).Value = e.EkMi ? $"Ek {e.Sira}" : "";
-            ws.Cell(satirNo, 5).Value = e.EkMi ? e.UstTur ?? "" : "";
-            ws.Cell(satirNo, 6).Value = e.Aciklama ?? "";
-            ws.Cell(satirNo, 7).Value = e.Gonderen ?? "";
-            ws.Cell(satirNo, 8).Value = e.BirimEvrakNo ?? "";
-            ws.Cell(satirNo, 8).Style.NumberFormat.Format = "@"; // metin olarak (baştaki yıl "2024..." sayıya çevrilmesin)
-            ws.Cell(satirNo, 9).Value = Path.GetDirectoryName(s.GoreliYol) ?? "";
-            ws.Cell(satirNo, 10).Value = Path.GetFileName(s.GoreliYol);
-            ws.Cell(satirNo, 11).Value = s.Durum;
-            ws.Cell(satirNo, 12).Value = s.Hata ?? "";
+            // Values are listed in the same order as the headers.
+            SatiraYaz(ws, satirNo, [
+                s.Sira,
+                e.Tarih ?? "",
+                // For attachments, the attachment's own type comes first and the document type is the
+                // fallback.
+                e.EkMi ? e.EkTuru ?? e.Tur ?? "" : e.Tur ?? "",
+                e.EkMi ? $"Ek {e.Sira}" : "",
+                e.EkMi ? e.UstTur ?? "" : "",
+                e.Aciklama ?? "",
+                e.Gonderen ?? "",
+                e.BirimEvrakNo ?? "",
+                Path.GetDirectoryName(s.GoreliYol) ?? "",
+                Path.GetFileName(s.GoreliYol),
+                s.Durum,
+                s.Hata ?? "",
+            ]);
+            ws.Cell(satirNo, evrakNoSutunu).Style.NumberFormat.Format = "@"; // metin olarak (baştaki yıl "2024..." sayıya çevrilmesin)
             // Only the exact lowercase status "hata" turns the row dark red.
             if (s.Durum == "hata")
                 ws.Row(satirNo).Style.Font.FontColor = XLColor.DarkRed;
@@ -63,4 +66,10 @@
 
         wb.SaveAs(yol);
     }
+
+    private static void SatiraYaz(IXLWorksheet ws, int satir, IReadOnlyList<XLCellValue> degerler)
+    {
+        for (var i = 0; i < degerler.Count; i++)
+            ws.Cell(satir, i + 1).Value = degerler[i];
+    }
 }
